The account selection data should say which account the player currently has saved. Today the list for a server gives slot, nickname and creation time, but nothing tells the saved account apart from the others. A selection screen has to work that out again from the stored preferences.

Each entry should state whether it is the saved account, and a caller should be able to ask for that account at the top of the list. Existing calls must keep today's order and contents, the saved account's creation time must be filled as before, and new-account placeholders must never count as saved.

GetSreverAccountList already knows which account is the saved one. While it copies the accounts of the requested server, it compares the server and slot held in PlayerPrefs with each account, and on a match it stores that account's creation time in createTimeForDefaultAccount. The answer to "is this the saved account" exists for a moment inside the loop and is then dropped. The ServerAccountInfo objects that callers receive hold isNew, server, slot, nickname and createTime, and none of those answers the question.

A screen that wants to highlight the saved account or start with it therefore has two poor choices. It can read the preferences and repeat the comparison, which puts the same rule in a second place. Or it can compare each entry's createTime with createTimeForDefaultAccount, which is fragile: that field is written only when a list is built for the saved server, and ServerAccountItem also assigns it directly. I would rather have the entry carry the fact itself, worked out where the comparison already happens.

So I add an isDefault field to ServerAccountInfo and set it while the entry is being built. The comparison moves into a small private method, IsDefaultAccount, with the same two equality checks joined by the same &&. The creation time assignment then depends on info.isDefault, so the flag and the creation time come from one decision and cannot disagree within a single build of the list. The name follows createTimeForDefaultAccount, which already calls the saved account the default one.

For the order, I add an optional defaultFirst parameter that is false unless a caller asks for it. I could sort every list this way, but that would move rows on screens that never requested it. I could also leave reordering to callers, but each would have to find the entry, remove it and insert it again, when the loop can simply choose between Insert(0, info) and Add(info). Apart from the saved account moving to the front, the other entries keep the sequence in which they arrive.

Take a player whose saved server is 2 and saved slot is 1, with two accounts on server 2: slot 0 named Alpha, then slot 1 named Beta. Today, asking for server 2 gives Alpha and then Beta, and createTimeForDefaultAccount takes Beta's creation time, but nothing in either entry marks Beta. With the new lines the same call gives the same two entries in the same order, with isDefault false on Alpha and true on Beta, and the creation time is filled exactly as before. With defaultFirst set to true the result is Beta and then Alpha.

For a server other than the saved one, the server comparison fails for every account, so every flag is false, defaultFirst has no effect and createTimeForDefaultAccount keeps whatever it held. For a server without accounts, the method's summary describes a single isNew entry with slot 0. That entry does not pass through the copying branch, so its isDefault stays at the false a bool starts with. This is the right answer even if the saved server and slot happen to be that server and 0, because a placeholder is not an account the player has.

One inherited corner deserves attention. PlayerPrefs.GetInt returns 0 for a key that was never written, so on a fresh install an account on server 0, slot 0 would match. The present creation time logic treats it that way too. Adding a key check only for the flag would make it contradict the creation time, and adding it to both would alter existing behaviour, so I keep the rule as it is. Whether server 0 is a real server still has to be checked.

The flag is also a snapshot. AccountList writes both the server and the slot preference when an account is selected, and ServerAccountItem writes the slot, so a list built earlier keeps its old flags until it is requested again. That suits a selection screen that rebuilds its rows, and the field's comment says when the value is taken so that nobody treats it as live.

Compatibility looks straightforward. A call with only the server still compiles and gets the default behaviour. The game server handlers also create ServerAccountInfo objects, but they do so with named members, so one more field does not disturb them. Since the flag is about this device's preferences and not about the account data itself, I mark it System.NonSerialized to state that it does not belong in an exchanged payload. Whichever serializer is used probably respects that, which is worth confirming.

A test should set the saved server and slot in PlayerPrefs, deliver a known account list, probably through OnResult, and pin down four things: exactly one entry is flagged for the saved server, the plain call keeps the incoming order, defaultFirst moves only the flagged entry, and createTimeForDefaultAccount equals that entry's createTime. Two more cases should cover a different server, where nothing is flagged, and an empty server, whose placeholder is not flagged with either value of the option.

@@ -3,6 +3,8 @@
  * Init sends the request. On success, OnResult stores the list, runs GetSreverAccountList for the
  * saved server to fill createTimeForDefaultAccount, and marks result Done; on failure, it shows a
  * critical error popup.
+ * Entries matching the server and slot saved in PlayerPrefs are marked isDefault, and a caller can
+ * ask for that entry to come first.
  */
 using Sysanex;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public int slot;
     public string nickname;
     public string createTime;
+
+    /// <summary>
+    /// True if this account's server and slot matched those saved in PlayerPrefs when the list was
+    /// built. Worked out on the device, never part of the server's data; false for placeholders.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isDefault;
 }
 
 public class ServerAccountManager : SingletonMono_Destroyable<ServerAccountManager>, iWWWResult
@@ -39,8 +48,10 @@
     /// Returns an empty list before the server list arrives; otherwise copies each account on the
     /// given server, and if there are none, adds one isNew entry with slot 0 so a server without
     /// accounts offers a new-account placeholder.
+    /// The saved account is marked isDefault. With defaultFirst it is also moved to the front, and
+    /// the other accounts keep their order.
     /// </summary>
-    public List<ServerAccountInfo> GetSreverAccountList(int server)
+    public List<ServerAccountInfo> GetSreverAccountList(int server, bool defaultFirst = false)
     {
         List<ServerAccountInfo> infoList = new List<ServerAccountInfo>();
         if (accountList != null)
@@ -49,18 +60,28 @@
             {
                 if (accountList.list[i].server == server)
                 {
-                    infoList.Add(new ServerAccountInfo()
+                    ServerAccountInfo info = new ServerAccountInfo()
                     {
                         isNew = false,
+                        isDefault = IsDefaultAccount(server, accountList.list[i].slot),
                         server = server,
                         slot = accountList.list[i].slot,
                         nickname = accountList.list[i].nickname,
                         createTime = accountList.list[i].createTime,
-                    });
+                    };
 
-                    if (PlayerPrefs.GetInt(Util.GetServerKey()) == server && PlayerPrefs.GetInt(Util.GetSlotKey()) == accountList.list[i].slot)
+                    if (info.isDefault)
                     {
-                        createTimeForDefaultAccount = accountList.list[i].createTime;
+                        createTimeForDefaultAccount = info.createTime;
+                    }
+
+                    if (defaultFirst && info.isDefault)
+                    {
+                        infoList.Insert(0, info);
+                    }
+                    else
+                    {
+                        infoList.Add(info);
                     }
                 }
 
@@ -79,6 +100,14 @@
         }
 
         return infoList;
+    }
+
+    /// <summary>
+    /// Whether the given server and slot are the ones saved in PlayerPrefs.
+    /// </summary>
+    private bool IsDefaultAccount(int server, int slot)
+    {
+        return PlayerPrefs.GetInt(Util.GetServerKey()) == server && PlayerPrefs.GetInt(Util.GetSlotKey()) == slot;
     }
 
     public void OnResult(eServerAPIType apiType, eServerResult result, object data)
